The stream round trip is tested only for entries. A writer saves an entry, a second controller opens the stream with OpenQbaseFile, and the attributes are compared. Groups, which are keyed by class and number instead of a text id, are stored in the same file but are only tested inside one controller. Nothing checks that a group survives being saved and reopened, that groups of one class stay apart by number, or that a reopened group can be changed and saved again. Cover the group round trip as well as the entry one.

The file has one round trip test, EntriesOfEveryKindAreSavedToAStreamAndReadBack. A writer built with a new CQbaseFile stores an entry through SetEntry. GetStream hands the saved data to a reader built without a file, and OpenQbaseFile loads it. The test then checks every attribute, the name of one attribute and a second save. Groups appear only in GroupsAreFoundByTheirNumber, which builds one kitchen hood group numbered 42, stores it and reads it back from the same controller. That proves the in-memory lookup by number. It says nothing about whether the number and attributes of a group reach the stream and come back. The header comment also describes the round trip as if it covered the stored data in general.

I want a second round trip test for groups, shaped like the entry one. A writer stores two kitchen hood groups numbered 42 and 43 with different product codes, and a fresh reader opens the writer's stream. Two groups of one class matter here. If the number were lost or collapsed on the way through the stream, a single group could still pass a lookup by luck. With two, the reader has to find both, keep their codes apart, and report no group numbered 44. I assert IDNumber on the group read for 43 and check that its only attribute is "Hood XL", not "Hood".

The entry test also checks that a read attribute carries its name from the attribute table. For groups I check the same thing, but I compare against eaid.GetMCName(aid.ProductCodeForHumanUsers) rather than a literal. That ties the test to the table the reader uses and avoids a second copy of the name text.

The entry test ends by changing the read entry and saving it through the reader. I do the same for a group so the reopened file is shown to be writable and not just readable. I add SizingMode as a short 5 to the group read back as 43, save it with reader.SetEntry, and read it again with GetGroup. Going by the entry test, attributes probably come back in the order they were set. So I expect the ids ProductCodeForHumanUsers then SizingMode, and the short 5 as the value of the new one. I also call the HasGroup overload that takes the group itself on the saved group. That overload is otherwise exercised only before any stream is involved. Group 42 must still hold only its product code afterwards, which shows the save touched one group and left the other alone.

Both group tests need a kitchen hood group with a number and a product code. Writing the construction and SetAttribute twice in the new test and once in the old one is noise. So I add a small static builder next to Port, in the same style: it takes the number as uint and the code, and returns the group. The constructor is called today with the literal 42 and IDNumber is compared with 42u, so the number is almost certainly a uint. A uint parameter should pass through without a cast. GroupsAreFoundByTheirNumber switches to the builder. It keeps its comment and every assertion, so it checks exactly what it checks today.

As an example, under the present tests a format that wrote only the last group of a class, or dropped the number, would go unnoticed. No test opens a stream holding a group. With the new test, losing group 42 fails the first HasGroup assertion. Writing both groups under one number fails either one of the HasGroup assertions or the "Hood XL" check for 43.

One edge case is that SetEntry is called with a Group. The existing group test already does this and asserts true, so Group is accepted where an Entry is expected, probably as a subclass. I rely on that, and on reader.SetEntry behaving for a group the same way it does for the read entry in the first test. That still has to be confirmed by running it against the real controller, as does the assumption about attribute order for groups.

Finally I extend the header comment's description of the round trip to say it covers entries and groups. Without that, the comment's claim that the round trip checks the stored data stays vaguer than the tests now are. No check in the file is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests QbaseController, which stores entries and groups with typed attributes, together with the
  * attribute and class id tables and CompareUtils.AreEqual. A controller given a new CQbaseFile
  * takes entries through SetEntry; its GetStream is opened by a second controller with
- * OpenQbaseFile, and that round trip checks the stored data. The AreEqual tests cover types,
+ * OpenQbaseFile, and that round trip checks the stored data of entries and of groups, the
+ * latter kept apart by their number. The AreEqual tests cover types,
  * order, nested and generic collections, private fields and cyclic object graphs, the last two
  * built from the Link and Item classes.
  */
@@ -32,6 +33,17 @@
         private static CConnectionPortSizes Port(short number, double diameter)
         {
             return new CConnectionPortSizes { connectionNumber = number, diameter = diameter };
+        }
+
+        /// <summary>
+        /// Builds a kitchen hood group with the given number and product code, used by the group
+        /// tests.
+        /// </summary>
+        private static Group Hood(uint number, string code)
+        {
+            Group group = new Group(cid.KitchenHood, number);
+            group.SetAttribute(aid.ProductCodeForHumanUsers, code);
+            return group;
         }
 
         /// <summary>
@@ -193,8 +205,7 @@
         {
             QbaseController controller = new QbaseController(null, new CQbaseFile());
             // A group is keyed by its class and a number, not a text id.
-            Group group = new Group(cid.KitchenHood, 42);
-            group.SetAttribute(aid.ProductCodeForHumanUsers, "Hood");
+            Group group = Hood(42, "Hood");
             Assert.True(controller.SetEntry(group));
 
             Assert.True(controller.HasGroup(cid.KitchenHood, 42));
@@ -205,6 +216,36 @@
             Assert.Equal("Hood", read.GetAttributes().Single().GetValue<string>());
             // No group with that number gives null.
             Assert.Null(controller.GetGroup(cid.KitchenHood, 43));
+        }
+
+        [Fact]
+        public void GroupsAreSavedToAStreamAndReadBack()
+        {
+            QbaseController writer = new QbaseController(null, new CQbaseFile());
+            // Two groups of one class, told apart only by their number.
+            Assert.True(writer.SetEntry(Hood(42, "Hood")));
+            Assert.True(writer.SetEntry(Hood(43, "Hood XL")));
+
+            QbaseController reader = new QbaseController(null);
+            reader.OpenQbaseFile(writer.GetStream());
+            Assert.True(reader.HasGroup(cid.KitchenHood, 42));
+            Assert.True(reader.HasGroup(cid.KitchenHood, 43));
+            Assert.False(reader.HasGroup(cid.KitchenHood, 44));
+            Group read = reader.GetGroup(cid.KitchenHood, 43);
+            Assert.Equal(43u, read.IDNumber);
+            Assert.Equal("Hood XL", read.GetAttributes().Single().GetValue<string>());
+            // As for entries, a read attribute carries its name from the attribute table.
+            Assert.Equal(eaid.GetMCName(aid.ProductCodeForHumanUsers), read.GetAttributes().Single().Name);
+
+            // A group read from the stream can be changed and saved again by the reader.
+            read.SetAttribute(aid.SizingMode, (short)5);
+            Assert.True(reader.SetEntry(read));
+            Assert.True(reader.HasGroup(read));
+            Group saved = reader.GetGroup(cid.KitchenHood, 43);
+            Assert.Equal(new short[] { aid.ProductCodeForHumanUsers, aid.SizingMode }, saved.GetAttributes().Select(a => a.AttributeID));
+            Assert.Equal((short)5, saved.GetAttributes().Last().GetValue<short>());
+            // The other group keeps only its product code.
+            Assert.Equal("Hood", reader.GetGroup(cid.KitchenHood, 42).GetAttributes().Single().GetValue<string>());
         }
 
         [Fact]
